Turning amended credit/debit notes into the cdnra table is fragile around dates. A blank note date (dt) or supplier filing date (supfildt) throws, so one incomplete record makes the whole table null. Only the original note date falls back to 30-12-1899 when blank. All three dates are also parsed with the machine's current culture, so the year can come out wrong under a non-Gregorian regional setting. Blank dates in all three columns should get the same 30-12-1899 placeholder, and parsing should not depend on regional settings. Surrounding whitespace should be tolerated. Malformed non-blank dates should still fail as today.

The converter fills three DateTime columns, Note_Date, Suplier_Date and Origional_Note_Date, with DateTime.ParseExact and the format "dd-MM-yyyy". The third call checks for blank input and swaps in "30-12-1899". The first two pass inv.dt and item.supfildt straight through. The file's own comment says so: those two have no blank fallback, and an empty value throws. The catch block then sets dt to null and logs, so the caller gets no table at all, even when only one item of one note has an empty date.

That all-or-nothing result is the real weakness. The handler calls GetDataTableFromJsonModel on the cdnra section of the return and gets back a DataTable. A single missing date therefore loses every amended note in the return, not just the one row. The code already settles what a blank date should become, because the original-note date uses the 30-12-1899 placeholder. The inconsistency is between columns, not a missing design decision.

The second problem is quieter. All three ParseExact calls pass null as the format provider, which means the current culture. The "dd-MM-yyyy" pattern has no culture-sensitive separators, but the year is read in the culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist-era calendar, "15-04-2024" is read as year 2024 of that calendar, and the stored DateTime lands centuries earlier. The 30-12-1899 placeholder would be shifted the same way. The source data is always Gregorian, so the parse should say so and not depend on the machine's regional settings.

I want one small private static helper that takes the raw string. It returns the placeholder when the string is null, empty or whitespace. Otherwise it trims the string and parses it exactly as "dd-MM-yyyy" with CultureInfo.InvariantCulture. All three date assignments then call it. That removes the special case on the original-note line, fixes the calendar issue everywhere at once, and keeps the format string and placeholder in one place. I will keep the format and placeholder as private members next to the helper: a const for the format and a static readonly DateTime of 30 December 1899 for the placeholder. The placeholder is built directly with new DateTime(1899, 12, 30) rather than by parsing a string, which also keeps it out of any culture's hands. That needs a using for System.Globalization, which the file does not have yet.

I considered TryParseExact with a fallback for every unparseable value. That would hide genuinely corrupt data under the same placeholder as a legitimately absent date, and the task says malformed non-blank values should keep failing as now. So a value like "2024-04-15" or "15/04/2024" still throws FormatException inside the try. The catch still nulls the table and logs it, exactly as today. I also considered writing DBNull for blank dates. That would be a different convention from the one the original-note column already uses, and downstream consumers of the table probably already treat 30-12-1899 as "no date", so matching it is the safer choice.

The trimming is a small widening of what is accepted. " 15-04-2024 " with a stray space currently throws, because ParseExact with default styles rejects leading or trailing whitespace. After trimming it parses to 15 April 2024. Trimming only touches whitespace at the ends, so it cannot turn a malformed value into a different valid date.

Here is one example. A supplier entry has supfildt equal to "" and one note with dt "03-05-2024" and ontdt "". Today, the first ParseExact succeeds, but the Suplier_Date line throws FormatException, and the method returns null. After the change, the row gets Note_Date 3 May 2024, Suplier_Date 30 December 1899 and Origional_Note_Date 30 December 1899, and the table is returned with that row.

Here is a second example, on a machine whose current culture is Thai. dt "15-04-2024" today becomes a DateTime in the fifteenth century. With the invariant culture it becomes 15 April 2024. A blank ontdt on that machine today becomes the placeholder shifted by the calendar offset. Afterwards it is 30 December 1899 regardless of the machine.

The rest of the row-building stays the same: the CheckForNull strings, the amounts, the IGST null handling, Applicable_Rate set to 0, and the nested loop order that repeats note values per item. The column schema in GetDataTableColumns is not touched, so the column names and types the handler receives do not change. The caller's line still compiles and still receives a DataTable or null. The difference it can notice is that blank Note_Date or Suplier_Date values now give a table with placeholder dates instead of null. On non-Gregorian-culture machines it also notices corrected years.

Several comments have to change because they become false. The header comment should say how dates are read and what blank dates become. The in-loop comment that says dt and supfildt have no blank fallback must go. The remark that only the original note date gets the fallback must go too. The method summary gains a sentence that a malformed non-blank date still makes the result null, so the remaining failure path stays documented.

Tests should pin down four things. A blank or whitespace dt or supfildt yields a row with 30 December 1899 rather than a null table. A padded date parses after trimming. A wrong-format date still makes the method return null. Running under a culture such as th-TH still produces the Gregorian year 2024 for "15-04-2024". A test with three items under one note should also confirm that all three rows carry the same parsed dates.

One edge to keep in mind is a null nt or items collection. That still throws a NullReferenceException and nulls the table as before. It is outside this change's purpose, so I leave it alone.

@@ -2,10 +2,12 @@
  * Flattens amended note records (Cdnra) into a DataTable named cdnra, one row per note item, using
  * the schema from GetDataTableColumns. Each row carries the supplier fields, the note fields and
  * the item amounts. It also carries the original note's type, number and date, read from onttyp,
- * ontnum and ontdt. Any exception discards the table, is logged, and makes the method return null.
+ * ontnum and ontdt. All dates are read as dd-MM-yyyy in the invariant culture, and a blank date
+ * becomes 30-12-1899. Any exception discards the table, is logged, and makes the method return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneBex.Class;
 namespace BelneBex.GSTR2B
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Walks supplier, then note, then item. A note with 3 items produces 3 rows that repeat
-        /// the same note and original-note values. Returns null for a null model.
+        /// the same note and original-note values. Returns null for a null model. A non-blank
+        /// date in any format other than dd-MM-yyyy still throws and makes the result null.
         /// </summary>
         public System.Data.DataTable GetDataTableFromJsonModel(List<Cdnra> model)
         {
@@ -34,10 +37,9 @@
                                 dr["Note_Type"] = inv.typ.CheckForNull();
                                 dr["Note_SupType"] = inv.suptyp.CheckForNull();
                                 dr["Note_Number"] = inv.ntnum.CheckForNull();
-                                // dt and supfildt have no blank fallback. An empty or differently
-                                // formatted value throws, and the caught exception makes the
-                                // result null.
-                                dr["Note_Date"] = DateTime.ParseExact(inv.dt, "dd-MM-yyyy", null);
+                                // Blank dates fall back to 30-12-1899. A differently formatted
+                                // value throws, and the caught exception makes the result null.
+                                dr["Note_Date"] = ParseReturnDate(inv.dt);
                                 dr["Note_Value"] = inv.val;
                                 dr["Place_Of_Supply"] = inv.pos.CheckForNull();
 
@@ -52,16 +54,14 @@
                                 dr["Cess_Amount"] = itm.cess;
                                 dr["Legal_Name"] = item.trdnm.CheckForNull();
                                 dr["Suplier_Period"] = item.supprd.CheckForNull();
-                                dr["Suplier_Date"] = DateTime.ParseExact(item.supfildt, "dd-MM-yyyy", null);
+                                dr["Suplier_Date"] = ParseReturnDate(item.supfildt);
 
                                 dr["ITC_Availability"] = inv.itcavl.CheckForNull();
                                 dr["Applicable_Rate"] = 0;
                                 dr["Rev"] = inv.rev.CheckForNull();
                                 dr["Origional_Note_Type"] = inv.onttyp.CheckForNull();
                                 dr["Origional_Note_Number"] = inv.ontnum.CheckForNull();
-                                // Only the original note date gets the 30-12-1899 fallback for
-                                // blank input.
-                                dr["Origional_Note_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(inv.ontdt) ? "30-12-1899" : inv.ontdt, "dd-MM-yyyy", null);
+                                dr["Origional_Note_Date"] = ParseReturnDate(inv.ontdt);
 
 
                                 dt.Rows.Add(dr);
@@ -82,6 +82,25 @@
 
             return dt;
         }
+        private const string DateFormat = "dd-MM-yyyy";
+
+        private static readonly DateTime BlankDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Parses a dd-MM-yyyy date from the return. Blank input yields the 30-12-1899
+        /// placeholder. Surrounding whitespace is ignored, and the invariant culture keeps the
+        /// Gregorian calendar whatever the machine's regional settings. Any other format throws.
+        /// </summary>
+        private static DateTime ParseReturnDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return BlankDate;
+            }
+
+            return DateTime.ParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns a fresh table on each call. The column names, including the Origional_Note_*
         /// ones, must match the names written in the converter, or the row assignment throws.
